Both SearchParameter lookups on the parameter dictionary, by unique id and by index and subindex, only find entries that are currently visible. A null result therefore does not tell a caller whether the parameter is missing or just hidden at the moment, for example because a filter is active. Let callers optionally ask either lookup to find hidden entries too, including the children of hidden structured entries. A visible match should still win over a hidden one. Calls written as they are today must keep returning exactly what they return now, and the listings must stay unchanged.

The lookup by unique id runs FirstOrDefault over ParameterEntryItems, and its own comment says that it matches among the visible, flattened entries. Anything hidden has already gone before IsEqual is ever asked. The lookup by index and subindex goes straight to the list for one index, but its comment says that children are checked by their own Visible flag, so it applies the same kind of rule. In both cases null covers two different situations: the dictionary has no such parameter, or it has one that is not visible right now.

That matters because visibility is a matter of presentation, while a lookup by address is often a matter of configuration. The startup wizard sets a filter with sorting on the same kind of dictionary, and the PDO configuration code looks up a node id parameter through SearchParameter. If a filter probably hides entries by clearing their Visible flag, such a lookup can come back empty for a parameter that is loaded. The caller has no way to say that it does not care about the filter.

I want an optional argument, includeHidden, on both methods, defaulting to false. The alternative is to drop the visibility rule altogether, but existing callers may rely on null for hidden entries, so that would change results under them. With a default, every call with one string or with an index and subindex still compiles and takes the path it takes today. The one cost is that assemblies built separately have to be rebuilt, because an optional argument changes the method's signature.

I also prefer a second pass over loosening the visibility test inside the existing search. If hidden entries simply joined the first pass, a hidden entry standing earlier could shadow a visible one with the same address, and passing true would then give a different object from passing false. Running the present search first and looking further only when it yields null keeps the rule simple: true never changes an answer that was already found, it only fills in a null. It also leaves the existing conditions alone.

The second pass needs the flattening without the visibility test, so a small private iterator does that for both methods. It yields plain entries as they are and the children of structured entries, never the parent, which keeps the promise in the unique id comment. It uses exact type comparison, the way I want it to agree with the listing, so a derived type is not suddenly found by this route. The unique id search feeds it every list in the map; the other search feeds it only the list for the requested index, after checking that the key exists.

Take a plain entry with unique id "P1" at index 0x2000, subindex 1, with Visible false. Today SearchParameter("P1") gives null, and so does SearchParameter(0x2000, 1). Afterwards both still give null as written, while passing true as the last argument returns the entry. If a visible entry with id "P1" exists as well, the first pass finds it and the visible one comes back whether true or false is passed. An index that is not in the map gives null either way.

Two details deserve care. When several hidden entries match, the first in map and list order wins, and the sort sequence plays no part in that pass; I think that is acceptable, since ids are meant to identify one parameter. An entry that is not bound probably also reports itself as not visible, so the wider search can reach it, and it still has to be checked that IsEqual behaves sensibly on such an entry.

Tests should pin down that a hidden plain entry is null by default and found on request through both methods, that a visible child under a hidden parent is found by unique id only on request, that a visible duplicate beats a hidden one filed before it, and that an unknown id or index stays null with the option on. The comments on both methods and the summary at the top of the source need to mention the option, because they currently describe visible entries only.

@@ -3,7 +3,8 @@
  * and filtered listings over them, while filter and unit operations are forwarded to a callback
  * object. Entries are added to and removed from the local map directly; the listing properties
  * rebuild a fresh list on every read and keep only visible entries. Structured entries are
- * expanded into their child entries for ParameterEntryItems and the searches built on it. A filter
+ * expanded into their child entries for ParameterEntryItems and the searches built on it. The
+ * SearchParameter methods find hidden entries only when the caller asks for them. A filter
  * set with sorting enabled stores the filter's unique-id list, and both listings are sorted by it
  * until the filter is reset.
  */
@@ -223,11 +224,18 @@
         /// <summary>
         /// Matches by UniqueId among the visible, flattened entries of ParameterEntryItems, so
         /// structured parents are never returned, only their children; returns null if none match.
-        /// The whole list is rebuilt, and possibly sorted, on each call.
-        /// </summary>
-        public ParameterEntryBaseProxy SearchParameter(string paramIDRef)
+        /// The whole list is rebuilt, and possibly sorted, on each call. With includeHidden, the
+        /// hidden entries are searched too, but only when no visible entry matches.
+        /// </summary>
+        public ParameterEntryBaseProxy SearchParameter(string paramIDRef, bool includeHidden = false)
         {
             ParameterEntryBaseProxy result = ParameterEntryItems.FirstOrDefault((ParameterEntryProxy parameterEntryProxy) => parameterEntryProxy.IsEqual(paramIDRef));
+
+            if (null == result && includeHidden)
+            {
+                result = ExpandParameterEntries(_parameterEntryBaseMap.Values.SelectMany(entryBaseList => entryBaseList))
+                    .FirstOrDefault(parameterEntryProxy => parameterEntryProxy.IsEqual(paramIDRef));
+            }
 
             return result;
         }
@@ -258,9 +266,10 @@
         /// <summary>
         /// Goes straight to the list for the index instead of flattening the whole map. Children of
         /// a structured entry are checked by their own Visible flag only, unlike
-        /// ParameterEntryItems, which also requires the parent to be visible.
-        /// </summary>
-        public ParameterEntryProxy SearchParameter(ushort index, byte subIndex)
+        /// ParameterEntryItems, which also requires the parent to be visible. With includeHidden,
+        /// the hidden entries at the index are searched too, but only when no visible entry matches.
+        /// </summary>
+        public ParameterEntryProxy SearchParameter(ushort index, byte subIndex, bool includeHidden = false)
         {
             ParameterEntryProxy result = null;
             if (_parameterEntryBaseMap.ContainsKey(index))
@@ -296,7 +305,35 @@
                 }
             }
 
-            return result;
+            if (null == result && includeHidden && _parameterEntryBaseMap.ContainsKey(index))
+            {
+                result = ExpandParameterEntries(_parameterEntryBaseMap[index])
+                    .FirstOrDefault(parameterEntryProxy => parameterEntryProxy.IsEqual(index, subIndex));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields plain entries as they are and structured entries as their children, regardless of
+        /// Visible. Uses the same exact type comparison as ParameterEntryItems.
+        /// </summary>
+        private static IEnumerable<ParameterEntryProxy> ExpandParameterEntries(IEnumerable<ParameterEntryBaseProxy> entryBaseItems)
+        {
+            foreach (ParameterEntryBaseProxy entryBaseItem in entryBaseItems)
+            {
+                if (entryBaseItem.GetType() == typeof(ParameterEntryProxy))
+                {
+                    yield return (ParameterEntryProxy)entryBaseItem;
+                }
+                else if (entryBaseItem.GetType() == typeof(StructuredParameterEntryProxy))
+                {
+                    foreach (ParameterEntryProxy variableEntryItem in ((StructuredParameterEntryProxy)entryBaseItem).ParameterEntryItems)
+                    {
+                        yield return variableEntryItem;
+                    }
+                }
+            }
         }
 
         public ParameterEntryProxy GetFirstParameter()
